Every call in UserClient spells out the service address and client construction again, so a change to either must be repeated in each method. Registor also ends in a success check whose two outcomes are identical, which misleads readers. State the address once and have registration simply hand back the service's answer, even a null one, which today throws. Everything else should behave as before.

All nine public calls in UserClient open with the same statement: a GalveLor.YunClient.ApiClient built from Configs.CallWcfMainUrl plus "Api/". What distinguishes one call from another is the line after it, and the long constructor expression draws attention away from that line. It also means the "Api/" suffix lives in nine places, so a change to the path or the constructor that misses one method would leave that call talking to a different address from the rest. Registor adds a second oddity: it compares retobj.ResultCode with RetCode.成功 and then returns retobj either way, with a comment that has to explain why the branch does nothing.

I want a private CreateClient method that owns the expression, with each public method asking it for a client. A static field holding one client would be shorter still, but it would change when the URL is read and would share one instance between calls. Today Configs.CallWcfMainUrl is read on each call and a fresh client is made each time. I don't know from here whether the setting can change while the program runs or whether ApiClient is safe to share, so a method that builds a new one per call is the choice that needs no such assumption. I also keep the plain concatenation rather than joining through Uri, because that could treat a missing trailing slash differently.

For Registor the branch can go, along with its comment, leaving a direct return of client.Registor(hashtable, uri). The argument order stays swapped relative to the method's own parameters, since that is what the client is given now. With a main URL of "main/", both the present and the new code build the client on "main/Api/". With a reply whose ResultCode is RetCode.成功, both return that same object, and a reply with any other code also comes back untouched.

The one visible difference is a null reply. At present reading retobj.ResultCode throws a NullReferenceException; afterwards Registor returns null, as Login and FindPwd already do when the client gives them null. UserRegisterHelpter returns the result of UserClient.Registor directly, so a null would travel on to its callers. Whether the service client can ever produce null still has to be checked, but it probably doesn't in ordinary use. I prefer passing the answer on to keeping a comparison whose only effect is that accidental exception.

Signatures stay as they are, so existing callers compile unchanged. In Exit only the construction moves; client.Exit() still runs before the cookies are cleared. AccountTests already calls FindPwd and ModifyLoginName, which exercises the shared construction. A test for Registor should pin that a success reply and a failure reply each come back with their code intact, and that the hashtable and the Uri reach the client in the right positions.

@@ -18,22 +18,14 @@
         /// </summary>
         public static void Heart()
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             client.Heart();
         }
 
         public static RetCode Registor(System.Uri uri, Hashtable hashtable)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
-            // Both paths return the same object, so callers get the service's RetCode as it is.
-            RetCode retobj = client.Registor(hashtable, uri);
-            if (retobj.ResultCode != RetCode.成功)
-            {
-                return retobj;
-            }
-
-            return retobj;
-
+            var client = CreateClient();
+            return client.Registor(hashtable, uri);
         }
 
         /// <summary>
@@ -42,13 +34,13 @@
         /// </summary>
         public static RetCode Login(string loginNameOrEmail, string pwd,  string xym)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.Login(global::Login.ProgrameTypes.CodeGenerate, loginNameOrEmail, pwd, xym);
         }
 
         public static RetCode ThridLogin(string guid, Login.ThirdLoginTypes loginTypes)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.ThridLogin(guid, global::Login.ProgrameTypes.CodeGenerate, loginTypes);
         }
 
@@ -58,13 +50,13 @@
         /// </summary>
         public static RetCode FindPwd(string loginNameOrEmail, string xym)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.FindPwd(loginNameOrEmail, xym);
         }
 
         public static RetCode ModifyLoginName(string LoginName)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.ModifyLoginName(LoginName);
         }
 
@@ -74,7 +66,7 @@
         /// </summary>
         public static void Exit()
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             client.Exit();
 
             // Runs after client.Exit, so if that call throws, the cookies stay. NetWorkHelper's
@@ -87,7 +79,7 @@
         /// </summary>
         public static RetCode GetLoginWebUrl()
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.GetLoginWebUrl();
         }
 
@@ -97,8 +89,16 @@
         /// </summary>
         public static RetCode GetLoginUrl(Login.ProgrameTypes programeType, Login.ThirdLoginTypes thirdLoginType, Login.ClientTypes clientType)
         {
-            var client = new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
+            var client = CreateClient();
             return client.GetLoginUrl(programeType, thirdLoginType, clientType);
+        }
+
+        /// <summary>
+        /// Builds a new client on every call, so the configured main URL is read each time.
+        /// </summary>
+        private static GalveLor.YunClient.ApiClient CreateClient()
+        {
+            return new GalveLor.YunClient.ApiClient(Configs.CallWcfMainUrl + "Api/");
         }
     }
 }
